When the slide is racked with no rounds left and the magazine in, it still springs straight back to rest, as if a round were chambered. Only the rack sound shows that anything happened, and the player gets no visual cue that the gun is empty. Many real pistols lock the slide back on an empty magazine. The slide should offer that as an option: with it enabled, racking on an empty magazine leaves the slide held open. A later tap or button press sends it home and chambers a round if one is now available. With the option off, behaviour stays exactly as today.

Today a full pull, whether from a touch released past the limit or from the "bullet_in 1" button going through ClickDetectTarget, ends in PullAndRelease. If `pulled >= horizontalLimitSet`, the method calls Rack. Rack always plays the sound and chambers only when `Prebacaj.countt > 0 && !outMagazin`. Whatever Rack decides, the coroutine then lerps the slide from `pulled` back to 0 over 0.1 s. An empty rack and a good rack look identical on screen, which is the gap this option closes.

I want a serialized public bool, holdOpenWhenEmpty, that defaults to false so every existing prefab keeps its current behaviour. I also need a private lockedOpen flag on the instance. The flag belongs on the instance and not in a static, because the lock is the state of this one slide. The statics here, such as horizontalLimit and outMagazin, are shared with other scripts and tests, and I don't want to widen that surface.

To set the flag, Rack needs to know whether a round was chambered. I pull the chambering into a small Chamber method that returns true when it set `Prebacaj.readyToFire`, `Prebacaj.isFired` and `firstTimeRep`, and false otherwise. Rack plays the sound as before, calls Chamber, and sets lockedOpen only when Chamber failed, the option is on and `!outMagazin`. I leave out the magazine-out case on purpose. With no magazine in there is nothing to hold the slide back, so it should spring home as it does now. The static fields and their meanings stay untouched, so the Reload and ShotgunAmmo code that resets `firstTimeRep` and toggles `outMagazin` keeps working.

PullAndRelease then skips the spring-back when lockedOpen is set and just clears isMoving. The slide stays where the pull left it, at `startPos.x - pulled`. I move the spring-back loop into its own coroutine, SpringBack, which PullAndRelease waits on with `yield return StartCoroutine`. Releasing the lock needs the same 0.1 s return from the current `pulled`, and duplicating the lerp would invite the two copies to drift apart. The nested start runs up to its first yield at once, so the timing matches the inline loop.

Releasing goes through a second coroutine, ReleaseLock. It sets isMoving, clears lockedOpen, plays the sound, calls Chamber and waits on SpringBack. Chamber means the release picks up a reload done while the slide was back. If `countt` is positive and the magazine is in by then, the release chambers a round. If the magazine is still empty or out, the slide simply returns and nothing is chambered.

There are two entry points. ClickDetectTarget already refuses to act during isOptions, isMoving or isTouching. It now starts ReleaseLock when lockedOpen is set and PullAndRelease(true) otherwise. In the touch code, a Began hit on the slide while it is locked starts ReleaseLock and does not start a drag. Starting a drag would be wrong here: the next Moved phase would call SetPull with a value clamped from 0, measured from the new touch point, which would yank the slide forward. Since isTouching stays false, the later phases of that finger are ignored.

Now take an example with horizontalLimitSet = 2, the magazine in, `countt` 0 and the option on. Today a button press pulls to 2 and Rack plays the sound without chambering. The slide then returns to `startPos.x`. With the new code the slide stays at `startPos.x - 2` and lockedOpen is true. After a reload that makes `countt` 7, a tap releases it: sound, `readyToFire` true, `firstTimeRep` true, and the slide back at rest. With the option off, the same press behaves exactly as today, because Rack never sets the flag.

FireRate's locked position halves horizontalLimit. With a limit of 1 the pull stops at 1, which is below horizontalLimitSet, so Rack is never reached and the slide can never lock from that position. That matches the existing rule that a short pull does nothing. A slide that is already locked can still be released after horizontalLimit changes, because ReleaseLock springs back from the stored `pulled` and never reads the limit. DisableTouch only gates input, so a slide held open while options are shown stays open until input comes back.

The class summary describes the slide as always springing back, so it needs a sentence about holding open. The PullAndRelease comment needs the same note. The Rack comment should mention the hold-open case. Start needs no change, because lockedOpen defaults to false.

A test should pin down three things. First, with the option off, an empty rack still returns the slide to rest. Second, with the option on and the magazine in, an empty rack leaves the slide back and `firstTimeRep` false. Third, a release after `countt` becomes positive sets `readyToFire` and `firstTimeRep` and brings the slide to rest. A fourth case is worth covering: with `outMagazin` true, the slide never locks even with the option on.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The slide, bolt or pump (on a revolver with a hammer, the hammer): a touch drags it back along
 /// x up to horizontalLimit, the "bullet_in 1" button pulls it, and it springs back to rest. A pull
-/// of the full horizontalLimitSet racks it.
+/// of the full horizontalLimitSet racks it. With holdOpenWhenEmpty, racking on an empty magazine
+/// that is in holds it open until the next tap or press sends it home.
 /// </summary>
 public class Repertir : MonoBehaviour
 {
@@ -21,6 +22,10 @@
 	public static bool isOptions;
 
 	public float horizontalLimitSet;
+	/// <summary>
+	/// Keeps the slide back after a rack that found no round, as long as the magazine is in.
+	/// </summary>
+	public bool holdOpenWhenEmpty;
 
 	Vector3 startPos;
 	AudioSource sound;
@@ -30,6 +35,7 @@
 	int finger;
 	float touchStartX;
 	float pulled;
+	bool lockedOpen;
 
 	public virtual void Start ()
 	{
@@ -51,9 +57,14 @@
 
 				if (touch.phase == TouchPhase.Began) {
 					if (!isMoving && Physics.Raycast (ray, out hit, 1000) && hit.collider.gameObject == this.gameObject) {
-						isTouching = true;
-						finger = touch.fingerId;
-						touchStartX = ray.origin.x;
+						if (lockedOpen) {
+							// A tap on a slide held open sends it home.
+							StartCoroutine (ReleaseLock ());
+						} else {
+							isTouching = true;
+							finger = touch.fingerId;
+							touchStartX = ray.origin.x;
+						}
 					}
 				} else if (isTouching && touch.fingerId == finger) {
 					if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
@@ -71,12 +82,12 @@
 	public virtual void ClickDetectTarget ()
 	{
 		if (!isOptions && !isMoving && !isTouching)
-			StartCoroutine (PullAndRelease (true));
+			StartCoroutine (lockedOpen ? ReleaseLock () : PullAndRelease (true));
 	}
 
 	/// <summary>
 	/// Pulls back to horizontalLimit first when asked, racks if the pull reached horizontalLimitSet,
-	/// then springs back to rest; each move takes 0.1 s.
+	/// then springs back to rest; each move takes 0.1 s. When the rack holds the slide open, it stays back.
 	/// </summary>
 	IEnumerator PullAndRelease (bool pullFirst)
 	{
@@ -91,14 +102,33 @@
 		if (pulled >= horizontalLimitSet)
 			Rack ();
 
+		if (!lockedOpen)
+			yield return StartCoroutine (SpringBack ());
+		isMoving = false;
+	}
+
+	/// <summary>
+	/// Sends a slide held open home: it chambers a round if it can and springs back to rest.
+	/// </summary>
+	IEnumerator ReleaseLock ()
+	{
+		isMoving = true;
+		lockedOpen = false;
+		sound.Play ();
+		Chamber ();
+		yield return StartCoroutine (SpringBack ());
+		isMoving = false;
+	}
+
+	IEnumerator SpringBack ()
+	{
 		float from = pulled;
-		i = 0;
+		float i = 0;
 		while (i < 1.0f) {
 			i += Time.deltaTime * 10;
 			SetPull (Mathf.Lerp (from, 0, i));
 			yield return null;
 		}
-		isMoving = false;
 	}
 
 	void SetPull (float value)
@@ -108,16 +138,25 @@
 	}
 
 	/// <summary>
-	/// Chambers a round only with rounds left and the magazine in.
+	/// Chambers a round only with rounds left and the magazine in; with holdOpenWhenEmpty, an empty
+	/// magazine that is in holds the slide open instead.
 	/// </summary>
 	void Rack ()
 	{
 		sound.Play ();
+		if (!Chamber () && holdOpenWhenEmpty && !outMagazin)
+			lockedOpen = true;
+	}
+
+	bool Chamber ()
+	{
 		if (Prebacaj.countt > 0 && !outMagazin) {
 			Prebacaj.readyToFire = true;
 			Prebacaj.isFired = false;
 			firstTimeRep = true;
+			return true;
 		}
+		return false;
 	}
 
 	public virtual void DisableTouch (bool setBool)
